In a percentage stack, a point with no value is drawn at the wrong height when the series directly beneath it also has no value at that category. It drops to the baseline even though series further down do have values there, so the plot shows a dip that the data does not contain. A missing value should add nothing to the stack. Its point should sit on top of whatever the series beneath have built up, and use the baseline only when none of them has a value. Missing values still get no error bars.

The routine works on at most two series: the requested one and the one just before it in stacking order. When a value is missing, the present code walks back through the points already computed in this call and copies the one at the same index. If the series being processed is the first in that short list, there is nothing to copy and the point goes to the baseline.

That copy is right only while the immediate neighbour has a value, or while no series beneath has one. The list never holds more than one earlier series, so the walk can never reach further down the stack. A neighbour with a gap of its own is first in the list, so it has already been put on the baseline, and the requested series then copies that baseline point. Whatever lies beneath the neighbour is ignored.

Take four series with the values 30, missing, missing and 10 at one category, so the absolute total is 40. When the third series is requested, the list holds the second and the third. The second is missing and first in the list, so it lands on the baseline. The third finds that point and copies it. Both belong at 75 percent, the top of the 30, but both end up on the baseline.

The same data also shows an inconsistency. When the second series is the requested one, the first series precedes it in the list, so its gap copies the point at 75 percent. When the third is requested, the second is recomputed and falls to the baseline. One series therefore gets two different heights for the same category, depending only on which neighbour is being processed. If the results are drawn next to each other, the edges probably do not meet.

The cause is that a gap is resolved from positions that happen to be computed already, not from the data. The ordinary path already does what a gap needs: it adds up the values of all series before the current one in the group, using currentIndex as the bound. A missing value is simply a contribution of zero to that sum. So I let gaps go through the ordinary path with value set to 0 and drop the copying altogether.

I considered putting every earlier series into the list so the walk back could reach a real value. That would repair the height, but the same list also goes to the overload called at the end, which would then receive more series than it does today and would probably draw differently. It would also compute positions for series nobody asked for. Summing the values directly leaves the contents of that list alone.

The baseline still has a role. If neither the current series nor any series before it has a value, there is no stack to sit on, and today such a point goes to the baseline. I want to keep that, and a sum of zero cannot signal it, because real values can be zero or cancel out. So a flag, stackHasValue, starts as whether the point itself exists and is set whenever a series beneath supplies a value. If it is still false after the summing loop, the point goes to the baseline as before. With missing, missing and 10, the first two series stay on the baseline under both the present and the new lines.

Cases that work today should keep their positions. With 30, missing and 10, the second series currently copies the first one's point at 75 percent. In the new lines its stacked value is 0 plus 30 over the same total of 40, which is 75 percent again. With more series beneath, the numbers are added in a slightly different order than for the copied point, so the last floating-point digit may differ, but nothing that matters on a plot. A point that has a value starts from the same value and adds the same numbers as now.

Error bars need care, because the present missing-value branch leaves the iteration before reaching them. Once gaps follow the ordinary path, a gap in the requested series would otherwise arrive at the error-bar code and be given extents around a value that does not exist. The condition there therefore also has to require that the point is present. That keeps the behaviour of today, where only real values of the requested series get error bars.

A few comments stop being true and have to follow. One says the preceding series is processed first so that it can supply points for gaps, and another calls it the series added for gap filling. The preceding series is still processed, but only because its points go to the final overload along with the requested ones. The summary at the top should also say what happens to a missing value. The loop index over the list was needed beyond fetching the current series only for the walk back, so a foreach over the same list says the same thing more plainly.

A test should use the four-series case and check that the second and third series sit at the top of the 30, whichever of them is requested. It should also pin a category where nothing beneath has a value, which stays on the baseline, and one where the only value beneath is zero, which must count as a real value and not as an empty stack. A negative value beneath a double gap is worth including, since the gap should then take the same side as that value. Finally, a requested series with error bars and a gap should show that no extents are passed for the missing point.

I know of a similar routine elsewhere in the program that looks up a series index by kind in the same way. It may resolve gaps with the same kind of walk back, and that still has to be checked separately. This change stays with the percentage stack computed here, and neither the signature nor the kind of result changes, so callers need no adjustment.

@@ -3,8 +3,10 @@
  * overload called at the end. It also computes the positions of the series just before it in the
  * same axis group. Each point's y comes from the absolute sum of its own value and the values of
  * the series before it, divided by the absolute total at that category and scaled against the
- * value axis. Error-bar extents for the requested series are converted the same way and passed to
- * the error-bar object.
+ * value axis. A missing value adds nothing to the stack: its point sits on top of whatever the
+ * series before it have built up at that category, and only when none of them has a value there
+ * is the baseline used instead. Error-bar extents for the requested series are converted the same
+ * way and passed to the error-bar object; a missing value gets no error bar.
  */
 using System;
 using System.Collections;
@@ -85,8 +87,9 @@
 		ArrayList seriesToDraw = new ArrayList();
 		int seriesIndex = seriesCollection.ᜀ(series, axisGroup, new spr‿[] { seriesKind });
 		aul previousSeries = null;
-		// The series before this one in stacking order is processed first, so it can supply points
-		// where this series has gaps.
+		// The series before this one in stacking order is processed as well, and first, so that
+		// both sets of points reach the overload called at the end. Gaps are not filled from this
+		// list, because it never holds more than one earlier series.
 		if (seriesIndex > 0)
 		{
 			previousSeries = seriesCollection.ᜀ(seriesIndex - 1, axisGroup, new spr‿[] { seriesKind });
@@ -96,9 +99,8 @@
 			seriesToDraw.Add(previousSeries);
 		}
 		seriesToDraw.Add(series);
-		for (int listIndex = 0; listIndex < seriesToDraw.Count; listIndex++)
-		{
-			aul current = (aul)seriesToDraw[listIndex];
+		foreach (aul current in seriesToDraw)
+		{
 			int currentIndex = seriesCollection.ᜀ(current, axisGroup, new spr‿[] { seriesKind });
 			int seriesNumber = current.pae();
 			ArrayList points = new ArrayList();
@@ -119,27 +121,16 @@
 				{
 					x = plotArea.X + x;
 				}
-				if (point == null)
-				{
-					// A missing value reuses the point at the same index from an earlier list
-					// entry. The first entry falls back to the baseline.
-					int previous = listIndex;
-					while (previous > 0)
-					{
-						if (((ArrayList)seriesPoints[previous - 1])[pointIndex] != null)
-						{
-							points.Add((PointF)((ArrayList)seriesPoints[previous - 1])[pointIndex]);
-							break;
-						}
-						previous--;
-					}
-					if (listIndex == 0)
-					{
-						points.Add(new PointF((float)x, baseline));
-					}
-					continue;
-				}
-				double value = point.__nf49f21b85715087a7275ff65();
+				// A missing value counts as zero on top of the stack. For example, with 30 beneath
+				// it and a total of 40 it lands at 75 axis units, the top of the 30.
+				double value = 0d;
+				if (point != null)
+				{
+					value = point.__nf49f21b85715087a7275ff65();
+				}
+				// Records whether this series or any series before it has a value at this category.
+				// A sum of zero cannot tell, because real values can be zero or cancel out.
+				bool stackHasValue = point != null;
 				double stackedValue = value;
 				double total = 0d;
 				// The series before this one in the group are added to the value. For example, 10
@@ -150,7 +141,15 @@
 					if (below != null)
 					{
 						stackedValue += below.__nf49f21b85715087a7275ff65();
-					}
+						stackHasValue = true;
+					}
+				}
+				if (!stackHasValue)
+				{
+					// There is no stack to sit on at this category, so the point falls back to
+					// the baseline.
+					points.Add(new PointF((float)x, baseline));
+					continue;
 				}
 				for (int j = 0; j < groupSeries.Count; j++)
 				{
@@ -189,8 +188,9 @@
 				PointF location = new PointF((float)x, y);
 				points.Add(location);
 				// Error bars are computed only for the requested series, not for the earlier
-				// series added for gap filling.
-				if (current.Equals(series))
+				// series processed along with it, and only where the requested series has a value
+				// of its own.
+				if (point != null && current.Equals(series))
 				{
 					agy errorBars = series.ozt();
 					double plus = 0d;
